When a row's Amount changes, the list's refresh of the goods subtotal row is harder to follow than the job deserves. The rule for what counts as a subtotal row is written out twice in a row, once to test for it and once to fetch it. The name of the size column is also built separately for reading and for writing. If one copy is altered and the other is not, totals could go missing or land in the wrong column. Please have each rule stated once, with the handler short enough to read at a glance. The resulting subtotals must not change.

The handler that reacts to an Amount change does three things: it finds the subtotal row for the sender's goods number, adds up the detail rows for each size, and writes each sum into that row. The logic is sound, but it is spelled out in a way that leaves the same knowledge in more than one place. The predicate for a subtotal row, an empty-Guid DetailId plus a Remark equal to GoodsNoOfG, appears in a QUERY.Any call and then again, character for character, in a QUERY.Filter call whose first element is taken. The existing comment even admits that the same predicate runs again.

This matters because the two copies depend on each other. The [0] on the Filter result is safe only while Any has just confirmed a match under exactly the same condition. If somebody narrows the Filter predicate and forgets the Any, indexing an empty result fails; if they narrow only the Any, the subtotal silently stops updating. A single lookup that returns the first matching row, or null when there is none, removes that coupling. I name it FindSubtotalRow and let the handler return on null, just as it returns today when Any says no.

The column name has the same weakness on a smaller scale. The expression "_Property_" + (sizeIndex + 1) is built inside the summing delegate for Reflect.GetValue and again for Reflect.SetValue. Reading and writing must address the same column, so I compute the name once per size and hand it to both. With sizeIndex 2 both sides use _Property_3 now, and they still do afterwards, but from one variable.

Once the name is a local, the summing delegate no longer needs to sit inside the loop over sizes. Moving it into a private static SumColumn, which takes the rows and a field name, leaves the loop body as a name and a write. I keep QUERY.Sum and the null check inside it instead of writing my own accumulation, because the way values are read and added is not what I want to alter. I also leave the reflection alone: replacing it with an indexed accessor over the columns would be a much larger change, and sizes past the twentieth name no declared field, so I would have to decide what happens there.

Take two detail rows holding "2" and "3" in _Property_1. Under the present lines the delegate parses them to 2 and 3, val becomes 5, and "5" is written to the subtotal row's _Property_1. Under the new lines SumColumn returns the same 5 for the same field name, and ToString yields the same "5". For _Property_2 with null in one row and "4" in the other, the null counts as 0 and "4" is written both before and after. Text such as "abc" fails double.TryParse, leaves qty at 0, and adds nothing either way.

For the lookup, the interesting cases are none and several. With no subtotal row for the goods number, the old Any returns false and the handler leaves; the new call gives null and the handler leaves at the same point, before Style is looked at. With two subtotal rows carrying the same Remark, the old code takes element 0 of the filtered result, and the new loop returns the first match it meets while walking the list. These agree as long as QUERY.Filter keeps list order, which it probably does given its use here, but that is the one assumption worth confirming.

Nothing outside the class has to follow. Both new methods are private, and the handler keeps its name and signature. The converters build these lists with a style and prepare subtotal rows through SubTotal and RaiseSubTotalChange, and none of that is touched. The comments about the backing field names and about null or non-numeric text move along with the code they describe.

A test should pin the observable outcome, not the helpers. I would use a list in the 尺码横排 style with a GetSize handler attached, two detail rows and one subtotal row, raise an Amount change, and check for "5" and "4" in the first two columns. A second case without a subtotal row should finish quietly and leave the detail rows untouched, and a third with two candidates should update only the first.

@@ -426,6 +426,18 @@
             return list;
         }
         /// <summary>
+        /// First subtotal row of a goods number, or null when the list has none. A subtotal row
+        /// has an empty DetailId and carries the goods number in Remark.
+        /// </summary>
+        private StoCheckDetailView FindSubtotalRow(string goodsNo)
+        {
+            foreach (StoCheckDetailView eachView in this)
+            {
+                if (eachView.DetailId == Guid.Empty.ToString() && eachView.Remark == goodsNo) return eachView;
+            }
+            return null;
+        }
+        /// <summary>
         /// Only ItemAdded attaches the handler, and every event is then passed on. An object that
         /// is added twice receives the handler twice.
         /// </summary>
@@ -438,6 +450,20 @@
                 pdoView.PropertyChanged += new PropertyChangedEventHandler(pdoView_PropertyChanged);
             }
             base.OnListChanged(ev);
+        }
+        /// <summary>
+        /// Adds up one text column, named by its backing field, over the given rows.
+        /// </summary>
+        private static double SumColumn(StoCheckDetailView[] pdoViews, string fieldName)
+        {
+            return QUERY.Sum(pdoViews, delegate(StoCheckDetailView eachView)
+            {
+                object amt = Reflect.GetValue(eachView, fieldName);
+                // A null quantity counts as 0. Any other text goes through double.TryParse, like
+                // ReCalSubtotal, so non-numeric text counts as 0.
+                if (amt == null) return 0;
+                else { double qty; double.TryParse(amt.ToString(), out qty); return qty; }
+            });
         }
         void pdoView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -453,12 +479,8 @@
                 });
                 // A subtotal row has an empty DetailId and carries the goods number in Remark. If
                 // no such row exists, nothing is updated.
-                if (!QUERY.Any(this, delegate(StoCheckDetailView eachView) { return eachView.DetailId == Guid.Empty.ToString() && eachView.Remark == pdoView.GoodsNoOfG; }))
-                {
-                    return;
-                }
-                // Runs the same predicate again and takes the first match if there are several.
-                StoCheckDetailView subPdoView = QUERY.Filter(this, delegate(StoCheckDetailView eachView) { return eachView.DetailId == Guid.Empty.ToString() && eachView.Remark == pdoView.GoodsNoOfG; })[0];
+                StoCheckDetailView subPdoView = FindSubtotalRow(pdoView.GoodsNoOfG);
+                if (subPdoView == null) return;
                 //设置小计和总计
                 if (this.Style == DisplayStyle.尺码横排)
                 {
@@ -468,21 +490,14 @@
                     // sizeIndex is zero-based, so size position i maps to column i+1.
                     QUERY.ForEach(sizes, delegate(string eachSizew, int sizeIndex)
                     {
-                        double val = QUERY.Sum(pdoViews, delegate(StoCheckDetailView eachView)
-                        {
-                            // Builds the backing field name, for example size index 2 reads
-                            // _Property_3. Only _Property_1 to _Property_20 are declared, so sizes
-                            // beyond twenty name no field.
-                            object amt = Reflect.GetValue(eachView, "_Property_" + (sizeIndex + 1));
-                            // A null quantity counts as 0. Any other text goes through
-                            // double.TryParse, like ReCalSubtotal, so non-numeric text counts as 0.
-                            if (amt == null) return 0;
-                            else { double qty; double.TryParse(amt.ToString(), out qty); return qty; }
-                        });
+                        // Builds the backing field name, for example size index 2 gives
+                        // _Property_3. Only _Property_1 to _Property_20 are declared, so sizes
+                        // beyond twenty name no field.
+                        string fieldName = "_Property_" + (sizeIndex + 1);
                         // Writes the sum as text into the subtotal row's matching field. Example:
                         // detail rows holding "2" and "3" in _Property_1 write "5"; null and "4"
                         // in _Property_2 write "4".
-                        Reflect.SetValue(subPdoView, "_Property_" + (sizeIndex + 1), val.ToString());
+                        Reflect.SetValue(subPdoView, fieldName, SumColumn(pdoViews, fieldName).ToString());
                     });
 
                 }
